When someone works through the dialog for creating a series' invoices, nothing records which options they confirmed or that they backed out. Leave a diagnostic trace of each outcome, with the option values involved, so a wrong invoice run can be traced to what was entered.

On close, the form calls the base handler and then looks at DialogResult. Anything other than OK returns straight away, and OK overwrites the request's properties from the editors. Both paths are silent. Because the request is changed in place, the values it held before are gone once the handler finishes, so a run with a wrong date cannot be pinned on what the dialog was given or on what was typed into it.

I want one entry per outcome, made where the outcome is decided. InvoiceseriesEditView creates the dialog with the request and could log it, but it would have to copy the old values first, and another caller would have to repeat that. Inside the handler I can describe the request before the first assignment and again after the last. Trace from System.Diagnostics is enough, needs no new dependency, and leaves the choice of listener to the application. Since the same description is needed three times, it belongs in one small private method.

Take a request with run name "March" and value date 31 March 2024, where the user changes only the value date to 30 April and presses OK. Today the request changes and no record remains. With the new lines the entry shows 2024-03-31T00:00:00 before the arrow and 2024-04-30T00:00:00 after it, with "March" on both sides. If the user cancels instead, the entry gives the result Cancel, the close reason and the untouched values.

The sortable date format keeps entries the same on every workstation culture, and a cleared date editor, which probably yields the minimum date, stands out as year 0001. The run name goes in as a format argument, so braces in it do no harm. What is written to the request, and when, stays the same. A test should attach a listener and pin down one entry for OK with both sets of values, and one for Cancel with the request unchanged.

@@ -5,6 +5,7 @@
  * window's close button the request is left as it was. The caller reads the result from
  * DialogResult and the changed request.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -88,8 +89,12 @@
             base.OnFormClosing(e);
             if (DialogResult != DialogResult.OK)
             {
+                Trace.TraceInformation("Invoice creation options discarded ({0}, {1}), request unchanged: {2}", DialogResult, e.CloseReason, DescribeRequest());
                 return;
             }
+
+            // The write-back overwrites the old values, so they are described for the trace first.
+            string before = DescribeRequest();
 
             // Every field is written back, including ones the user left unchanged.
             request.InvoiceRunName = textEditInvoiceRunName.Text;
@@ -99,6 +104,18 @@
             request.SuppressInvoicesWithTotalAmountEqualsZero = checkEditSuppressInvoices.Checked;
             request.SuppressPositionsWithZeroAmount = checkEditSuppressPositions.Checked;
             request.SetInvoiceStateEditFinished = checkEditEditFinished.Checked;
+            Trace.TraceInformation("Invoice creation options applied: {0} -> {1}", before, DescribeRequest());
+        }
+
+        /// <summary>
+        /// The request's current values on one line for the trace; the dates do not depend on the culture.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format(
+                "[run '{0}', invoice date {1:s}, finance date {2:s}, value date {3:s}, suppress zero invoices {4}, suppress zero positions {5}, edit finished {6}]",
+                request.InvoiceRunName, request.InvoiceDate, request.FinanceDate, request.ValueDate,
+                request.SuppressInvoicesWithTotalAmountEqualsZero, request.SuppressPositionsWithZeroAmount, request.SetInvoiceStateEditFinished);
         }
     }
 }
